Column headers built on the text header base always sit at the left edge, so a header over right-aligned or centred cells looks detached from its data. Let each column choose its header's horizontal alignment before the header is built. Columns that choose nothing must look as they do now.

InitHeaderTemplate puts background, border brush and border thickness setters into headerStyle and assigns it to HeaderStyle, but nothing there concerns horizontal placement. The templated TextBlock then gets a fixed margin of 6 on the left and 0 elsewhere. A column therefore has no way to ask for a centred or right-aligned header; with WPF's usual Left content alignment, the text starts 6 units in from the left.

I want a HorizontalAlignment property on this base class, passed to the header as HorizontalContentAlignment. Setting TextAlignment on the TextBlock looks simpler, but the standard header template probably sizes that element to its text, so there would be no spare width to align within. The header control has to do the positioning. Left is the zero value of the enum, so a plain auto-property already has the right default. The icon, constant icon, text and button-with-text-box columns all derive from this class and inherit the option without changes of their own.

The margin has to follow the alignment. With Right and the present margin, the text would press against the 1-pixel separator on the right, and with Center the left-only 6 would push it off centre by 3. So Right gets 0,0,6,0 and Center gets no margin, while Left and Stretch keep 6,0,0,0. I add the style setter only when the value is not Left, so a column that never sets the property gets the same setters and margin as today.

The value is read while the style and template are being built, so a later assignment does not move an existing header; the property comment should say so. A test should build one column with the default and check that HeaderStyle has no HorizontalContentAlignment setter, then build one with Right and check that the setter holds Right and that the loaded TextBlock's margin is 0,0,6,0. A Center case should confirm a zero margin.

@@ -36,6 +36,12 @@
         /// </summary>
         public TextBlock _headerControl = new TextBlock() { Margin = new Thickness(3, 0, 0, 0) };
 
+        /// <summary>
+        /// Horizontal position of the header text, Left by default. Read once by
+        /// InitHeaderTemplate, so it has to be set before that call.
+        /// </summary>
+        public HorizontalAlignment HeaderHorizontalAlignment { get; set; }
+
         public PrivotecTextHeaderColumn()
         {
             // 设置表头控件
@@ -65,6 +71,10 @@
             headerStyle.Setters.Add(new Setter(Control.BackgroundProperty, Theme.SolidColorBrushes[HeaderBackgroundKey]));
             headerStyle.Setters.Add(new Setter(Control.BorderBrushProperty, Theme.SolidColorBrushes[headerBorderBrush]));
             headerStyle.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0, 0, 1, 0)));
+            if (HeaderHorizontalAlignment != HorizontalAlignment.Left)
+            {
+                headerStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HeaderHorizontalAlignment));
+            }
             HeaderStyle = headerStyle;
 
             FrameworkElementFactory textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
@@ -74,7 +84,17 @@
                 // attached to the first instance stay on it.
                 _headerControl = sender as TextBlock;
             }));
-            textBlockFactory.SetValue(TextBlock.MarginProperty, new Thickness(6, 0, 0, 0));
+            // The gap belongs on the side the text is aligned to; centred text needs none.
+            Thickness headerMargin = new Thickness(6, 0, 0, 0);
+            if (HeaderHorizontalAlignment == HorizontalAlignment.Right)
+            {
+                headerMargin = new Thickness(0, 0, 6, 0);
+            }
+            else if (HeaderHorizontalAlignment == HorizontalAlignment.Center)
+            {
+                headerMargin = new Thickness(0);
+            }
+            textBlockFactory.SetValue(TextBlock.MarginProperty, headerMargin);
             textBlockFactory.SetResourceReference(TextBlock.FontSizeProperty, FontKeys.Smaller);
             textBlockFactory.SetResourceReference(TextBlock.TextProperty, columnCreate.ColumnHeaderKey);
 
